ErrorInfo and ValueInfo each spell out their comparison rules twice: once in the typed Equals and CompareTo, and again in the overloads that take a comparer. ValueInfo has nine fields, so whoever extends the record must repeat each new field by hand in parallel bodies. If one is missed, two values can be equal through one overload and different through another. Each record should state its compared fields once for equality and once for ordering, with every overload giving that one answer. All current results, including null handling and ordering values, must stay exactly as they are.

The two records carry results between host and client, and each can be compared through several doors: a typed Equals and CompareTo, and versions that also take a comparer. The file's header comment says the overloads are routed into the same checks. That isn't so today. The comparer overloads hold complete copies of the field checks, and only care keeps them in step with the typed ones.

The copies are easiest to see in ValueInfo. Both Equals bodies nest an if for name, typeName, text, handle, kind, count and tabular, and end in a joint test of chartable and image. Each level has its own return false. That is nine fields written twice, in a shape where a missing level is hard to spot. ErrorInfo does the same with three strings, so it is shorter but has the same weakness.

The present results are right, so this isn't a bug in what callers get. The risk lies in the next field. Suppose ValueInfo gains a tenth one, and it goes into the typed Equals but is forgotten in the comparer overload. Two records that differ only in that field then give false from Equals(b) and true from Equals(b, comp). Generic collections come in through IEquatable, while F# structural equality probably comes in through the comparer overload, so the answer would depend on who asks.

The ordering has the same problem on a smaller scale. Both ValueInfo CompareTo bodies walk name, typeName and text and then hand ties to compareRest. The tail is therefore already shared, and only the three string steps and the null handling are doubled. In ErrorInfo the whole order of typeName, message and text exists twice, each copy with its own null branches.

The typed overload is the natural home for the rule. It needs no cast, it is the one IEquatable and IComparable callers reach, and it already covers every field. The comparer versions never consult their comparer argument, so they have nothing of their own to contribute. Each can become a single call: cast where the argument is an object, then ask the typed method.

I considered making equality simply CompareTo(obj) == 0, which would leave one list instead of two. Ordinal comparison returns zero exactly when the strings are equal, so it would be correct. But String.Equals can reject strings of different length without reading them, and the text of a value may be long. Equality and ordering are also easier to read as separate statements, so I keep one list for each.

Packing the fields into tuples and comparing those is shorter still, but it is wrong here. The default comparison of strings inside a tuple follows the current culture, while these records order with String.CompareOrdinal. Names that differ only in case could change places. The ordinal calls have to stay explicit.

Passing the supplied comparer down to the fields is also tempting, since the signature offers one. That would let a caller change what equality means for a record whose present answer ignores the argument. I leave it ignored and say so in the comments, which makes the existing behaviour plain rather than accidental.

For ordering, take two ErrorInfo values with typeName "A" and "B". Today both overloads compute CompareOrdinal, see a negative number and return it unchanged. The typed body now returns num whenever it isn't zero, which covers the same two cases as the separate tests below and above zero, and it passes on the same raw number. The comparer overload returns whatever the typed one returns, so message is still not read.

For equality, take two ValueInfo records that agree on name, typeName and text but have handles 1 and 2. The present nesting passes three levels, fails at the handle and returns false, in both copies. The flat chain of && conditions stops at the same point and gives false, and the comparer overload repeats that answer. Two empty ErrorInfo instances have three null strings each; String.Equals treats null and null as equal, so they remain equal.

The null cases need the same care. A null argument gives false from Equals and 1 from CompareTo, and both typed methods keep that. The branch for a null receiver looks odd in C#, but I keep it in the typed bodies rather than argue about who could reach it. An object of another type still fails at the cast in the comparer CompareTo with InvalidCastException, because the cast remains the first thing that happens.

While the typed CompareTo bodies become the only statement of the string order, the local gn should go. It is assigned LanguagePrimitives.GenericComparer before each step and never read, which wrongly suggests that the generic comparer takes part. With one reused num, each step is a comparison and an early return. For ValueInfo I leave compareRest in charge of what follows the strings, since both orderings already end there.

The comments have to follow the code. The full description of the field checks moves to the typed Equals, the comparer overloads say where they lead, and the header stops claiming more than is true. The ValueInfo summary should also name the places a new field must reach: the constructor, the typed Equals, compareRest and the GetHashCode overload that takes a comparer. Hashing is outside this work, but I still want to check that it covers the same nine fields. No property, constructor or attribute changes, so whatever serializes the records should see the same shape.

Existing callers rely on these answers: the host calls Equals on its timed-out row, and a test expects a value that is not an image to sort before one that is. Tests worth adding would take a base ValueInfo, vary one field at a time, and assert that the typed, object and comparer forms of Equals all return false. The CompareTo forms should return the same number for each pair, with null and a wrong-typed argument as separate cases. ErrorInfo deserves the same treatment for its three strings.

@@ -2,8 +2,9 @@
  * Defines two mutable record types that carry evaluation results between host and client.
  * ErrorInfo holds an error's type name, message and text. ValueInfo describes one evaluated value:
  * its name, type, text, integer handle, kind, count and three display flags. Each type builds
- * equality, ordering and hashing from its fields, reading strings ordinally, and routes its
- * object, structural and typed overloads into the same checks. Instances can be built with the
+ * equality, ordering and hashing from its fields, reading strings ordinally. The typed Equals and
+ * CompareTo hold the only statement of the equality and ordering rules, and the object and
+ * structural overloads route into them. Instances can be built with the
  * full constructor, or created empty and filled through property setters, so any field may be null
  * or default until it is set.
  */
@@ -104,16 +105,10 @@
       {
         if(obj != null)
         {
-          int num;
-          global::System.Collections.IComparer gn = LanguagePrimitives.GenericComparer;
-          num = global::System.String.CompareOrdinal(this._typeName, obj._typeName);
-          if (num < 0) return num;
-          if (num > 0) return num;
-          gn = LanguagePrimitives.GenericComparer;
-          int num2 = global::System.String.CompareOrdinal(this._message, obj._message);
-          if (num2 < 0) return num2;
-          if (num2 > 0) return num2;
-          gn = LanguagePrimitives.GenericComparer;
+          int num = global::System.String.CompareOrdinal(this._typeName, obj._typeName);
+          if (num != 0) return num;
+          num = global::System.String.CompareOrdinal(this._message, obj._message);
+          if (num != 0) return num;
           // With typeName and message equal, the text comparison decides, and its raw value is
           // returned rather than just its sign.
           return global::System.String.CompareOrdinal(this._text, obj._text);
@@ -143,29 +138,8 @@
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
-      global::FSharp.Interactive.Protocol.ErrorInfo es = (global::FSharp.Interactive.Protocol.ErrorInfo)obj;
-      if(this != null)
-      {
-        if((global::FSharp.Interactive.Protocol.ErrorInfo)obj != null)
-        {
-          int num = global::System.String.CompareOrdinal(this._typeName, es._typeName);
-          if (num < 0) return num;
-          if (num > 0) return num;
-          int num2 = global::System.String.CompareOrdinal(this._message, es._message);
-          if (num2 < 0) return num2;
-          if (num2 > 0) return num2;
-          return global::System.String.CompareOrdinal(this._text, es._text);
-        }
-        return 1;
-      }
-      else
-      {
-        if((global::FSharp.Interactive.Protocol.ErrorInfo)obj != null)
-        {
-          return -1;
-        }
-        return 0;
-      }
+      // The comparer is not consulted: the typed overload alone decides the order.
+      return CompareTo((global::FSharp.Interactive.Protocol.ErrorInfo)obj);
     }
     /// <summary>
     /// Folds the strings into a running value in reverse order: text, then message, then typeName.
@@ -196,28 +170,12 @@
       return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
     /// <summary>
-    /// Compares typeName, message and text with ordinal String.Equals in that order and stops at
-    /// the first mismatch. Two null strings count as equal, and a null argument gives false.
+    /// Ignores the comparer and routes into the typed overload, so the result always matches
+    /// Equals(ErrorInfo).
     /// </summary>
     public bool Equals(global::FSharp.Interactive.Protocol.ErrorInfo obj, global::System.Collections.IEqualityComparer comp)
     {
-      if(this == null)
-      {
-        return obj == null;
-      }
-      if(obj != null)
-      {
-        if(global::System.String.Equals(this._typeName, obj._typeName))
-        {
-          if(global::System.String.Equals(this._message, obj._message))
-          {
-            return global::System.String.Equals(this._text, obj._text);
-          }
-          return false;
-        }
-        return false;
-      }
-      return false;
+      return this.Equals(obj);
     }
     /// <summary>
     /// Any argument that is not an ErrorInfo, including null, is unequal.
@@ -234,28 +192,20 @@
       return false;
     }
     /// <summary>
-    /// Generic collections reach this check through IEquatable. It applies the same field checks as
-    /// the comparer overload, so both overloads agree.
+    /// Compares typeName, message and text with ordinal String.Equals in that order and stops at
+    /// the first mismatch. Two null strings count as equal, and a null argument gives false.
+    /// Generic collections reach this check through IEquatable, and the other overloads end here.
     /// </summary>
     public bool Equals(global::FSharp.Interactive.Protocol.ErrorInfo obj)
     {
-      if(this != null)
-      {
-        if(obj != null)
-        {
-          if(global::System.String.Equals(this._typeName, obj._typeName))
-          {
-            if(global::System.String.Equals(this._message, obj._message))
-            {
-              return global::System.String.Equals(this._text, obj._text);
-            }
-            return false;
-          }
-          return false;
-        }
-        return false;
-      }
-      return obj == null;
+      if(this == null)
+      {
+        return obj == null;
+      }
+      return obj != null
+        && global::System.String.Equals(this._typeName, obj._typeName)
+        && global::System.String.Equals(this._message, obj._message)
+        && global::System.String.Equals(this._text, obj._text);
     }
     /// <summary>
     /// Routes object equality into the typed check, which keeps Equals consistent with GetHashCode.
@@ -273,7 +223,9 @@
   }
   /// <summary>
   /// Summary of one evaluated value. handle and count are plain ints with no range checks, and kind
-  /// is free text, so the code that fills the record decides what each value means.
+  /// is free text, so the code that fills the record decides what each value means. A new field has
+  /// to reach the full constructor, Equals(ValueInfo), compareRest and
+  /// GetHashCode(IEqualityComparer); the other overloads route into those.
   /// </summary>
   [global::System.Serializable]
   [global::Microsoft.FSharp.Core.CLIMutableAttribute]
@@ -447,19 +399,12 @@
       {
         if(obj != null)
         {
-          int num;
-          global::System.Collections.IComparer gn = LanguagePrimitives.GenericComparer;
-          num = global::System.String.CompareOrdinal(this._name, obj._name);
-          if (num < 0) return num;
-          if (num > 0) return num;
-          gn = LanguagePrimitives.GenericComparer;
-          int num2 = global::System.String.CompareOrdinal(this._typeName, obj._typeName);
-          if (num2 < 0) return num2;
-          if (num2 > 0) return num2;
-          gn = LanguagePrimitives.GenericComparer;
-          int num3 = global::System.String.CompareOrdinal(this._text, obj._text);
-          if (num3 < 0) return num3;
-          if (num3 > 0) return num3;
+          int num = global::System.String.CompareOrdinal(this._name, obj._name);
+          if (num != 0) return num;
+          num = global::System.String.CompareOrdinal(this._typeName, obj._typeName);
+          if (num != 0) return num;
+          num = global::System.String.CompareOrdinal(this._text, obj._text);
+          if (num != 0) return num;
           return compareRest(obj);
         }
         return 1;
@@ -500,36 +445,12 @@
       return CompareTo((global::FSharp.Interactive.Protocol.ValueInfo)obj);
     }
     /// <summary>
-    /// Uses the same three ordinal string steps as the typed overload and hands ties to compareRest.
+    /// Ignores the comparer and routes into the typed overload, so the result always matches
+    /// CompareTo(ValueInfo). An argument of another type throws InvalidCastException.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
-      global::FSharp.Interactive.Protocol.ValueInfo it = (global::FSharp.Interactive.Protocol.ValueInfo)obj;
-      if(this != null)
-      {
-        if((global::FSharp.Interactive.Protocol.ValueInfo)obj != null)
-        {
-          int num = global::System.String.CompareOrdinal(this._name, it._name);
-          if (num < 0) return num;
-          if (num > 0) return num;
-          int num2 = global::System.String.CompareOrdinal(this._typeName, it._typeName);
-          if (num2 < 0) return num2;
-          if (num2 > 0) return num2;
-          int num3 = global::System.String.CompareOrdinal(this._text, it._text);
-          if (num3 < 0) return num3;
-          if (num3 > 0) return num3;
-          return compareRest(it);
-        }
-        return 1;
-      }
-      else
-      {
-        if((global::FSharp.Interactive.Protocol.ValueInfo)obj != null)
-        {
-          return -1;
-        }
-        return 0;
-      }
+      return CompareTo((global::FSharp.Interactive.Protocol.ValueInfo)obj);
     }
     /// <summary>
     /// Mixes every field, last to first, as the other records do.
@@ -560,50 +481,12 @@
       return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
     /// <summary>
-    /// Compares all nine fields in declared order and returns false at the first difference: name,
-    /// typeName and text ordinally, then handle, kind, count, tabular, chartable and image. Two values
-    /// with the same name, type and text but handles 1 and 2 are unequal. A null argument gives
-    /// false.
+    /// Ignores the comparer and routes into the typed overload, so the result always matches
+    /// Equals(ValueInfo).
     /// </summary>
     public bool Equals(global::FSharp.Interactive.Protocol.ValueInfo obj, global::System.Collections.IEqualityComparer comp)
     {
-      if(this == null)
-      {
-        return obj == null;
-      }
-      if(obj != null)
-      {
-        if(global::System.String.Equals(this._name, obj._name))
-        {
-          if(global::System.String.Equals(this._typeName, obj._typeName))
-          {
-            if(global::System.String.Equals(this._text, obj._text))
-            {
-              if(this._handle == obj._handle)
-              {
-                if(global::System.String.Equals(this._kind, obj._kind))
-                {
-                  if(this._count == obj._count)
-                  {
-                    if(this._tabular == obj._tabular)
-                    {
-                      return this._chartable == obj._chartable && this._image == obj._image;
-                    }
-                    return false;
-                  }
-                  return false;
-                }
-                return false;
-              }
-              return false;
-            }
-            return false;
-          }
-          return false;
-        }
-        return false;
-      }
-      return false;
+      return this.Equals(obj);
     }
     /// <summary>
     /// Any argument that is not a ValueInfo, including null, is unequal.
@@ -620,48 +503,27 @@
       return false;
     }
     /// <summary>
-    /// Mirrors the comparer overload field for field, so typed and structural equality give the
-    /// same answer.
+    /// Compares all nine fields in declared order and returns false at the first difference: name,
+    /// typeName and text ordinally, then handle, kind, count, tabular, chartable and image. Two values
+    /// with the same name, type and text but handles 1 and 2 are unequal. A null argument gives
+    /// false. The other overloads end here.
     /// </summary>
     public bool Equals(global::FSharp.Interactive.Protocol.ValueInfo obj)
     {
-      if(this != null)
-      {
-        if(obj != null)
-        {
-          if(global::System.String.Equals(this._name, obj._name))
-          {
-            if(global::System.String.Equals(this._typeName, obj._typeName))
-            {
-              if(global::System.String.Equals(this._text, obj._text))
-              {
-                if(this._handle == obj._handle)
-                {
-                  if(global::System.String.Equals(this._kind, obj._kind))
-                  {
-                    if(this._count == obj._count)
-                    {
-                      if(this._tabular == obj._tabular)
-                      {
-                        return this._chartable == obj._chartable && this._image == obj._image;
-                      }
-                      return false;
-                    }
-                    return false;
-                  }
-                  return false;
-                }
-                return false;
-              }
-              return false;
-            }
-            return false;
-          }
-          return false;
-        }
-        return false;
-      }
-      return obj == null;
+      if(this == null)
+      {
+        return obj == null;
+      }
+      return obj != null
+        && global::System.String.Equals(this._name, obj._name)
+        && global::System.String.Equals(this._typeName, obj._typeName)
+        && global::System.String.Equals(this._text, obj._text)
+        && this._handle == obj._handle
+        && global::System.String.Equals(this._kind, obj._kind)
+        && this._count == obj._count
+        && this._tabular == obj._tabular
+        && this._chartable == obj._chartable
+        && this._image == obj._image;
     }
     /// <summary>
     /// Routes object equality into the typed check, so a non-ValueInfo argument is never equal.
